The helper that closes message boxes for the panel tests stops its polling timer only after the action returns normally. If the action throws, for example because a panel method fails before showing any box, the 50 ms timer keeps running. It will then silently close the next modal form that any later test opens, which produces confusing failures far from the real cause. The helper should stop and release its timer whether the action returns or throws, still let the exception reach the test, and a test should pin this behaviour down.

MessageShownBy creates a Windows Forms timer with a 50 ms interval and hooks a tick handler. That handler looks for the first modal open form, stops the timer, gathers the form's private string fields and closes it. The helper then starts the timer, calls act, and only afterwards calls timer.Stop() a second time. The comment on that stop says it is there "so a timer left running cannot close a box from a later test". The guarantee only holds when act returns. The call and the stop are plain sequential statements. An exception from act skips the stop, and it skips the point where the timer could be released.

The failing path is realistic. Two callers hand act a panel method: one goes through TestHost.Call on "CreateFrameFromThreePoints_Apply", the other through TestHost.Click on "buttonApply". If either throws before its panel raises the box, the test fails with that exception, which is the right outcome. The timer, though, stays enabled on the UI thread. The next modal form that pumps messages on that thread is then found by the leftover tick and closed within about 50 ms. That might be a box another test expects to read, or a dialog that test code shows. The later test then reports a wrong or null text, or an early return, and nothing points back to the earlier failure.

The fix is to wrap act in try/finally and stop the timer in the finally block. I also dispose it there, because the timer is a component the helper owns and nothing else keeps a reference to it. I keep the timer as a plain local rather than converting the whole method to a using block. The tick handler already captures timer and calls Stop on it, and a using block would force the whole tick body to be re-indented for no behavioural gain. The exception is not caught, so a test that fails inside act still fails with the original exception. The doc comment and the file header gain one clause each saying this.

The one remaining remark in the old trailing comment, that text stays null when no modal form ever appeared, still holds. I keep it as a separate comment next to the return, since it belongs to the return value and not to the stop. Normal behaviour does not change. When act shows a box, the tick closes it and the helper returns the joined fields exactly as before. When act shows none, act returns at once and the helper returns null. The existing Contains checks in ThreePointFrameRules and AlignTargetsLockedAxisRules see the same values.

There are some edge cases. Stop is now called up to twice on the success path, once in the tick and once in finally, which is harmless for a Forms timer. Dispose after Stop is also safe. If act throws after the tick has already closed a box, text is simply discarded along with the exception. That is fine, because the caller never gets a return value on that path.

A test should pin the throwing path, and it needs no TestHost. First, MessageShownBy(() => throw new InvalidOperationException()) must surface as InvalidOperationException through Assert.Throws. Then the test opens a fresh Form with ShowDialog. Its own 300 ms timer starts on Shown, records whether the form is still Visible, and closes it. The assertion is that the form was still visible at that point.

Under the present code the leftover 50 ms timer finds the new modal form first and closes it, so ShowDialog returns before the 300 ms timer ever ticks. stillOpen stays false and the test fails. With the try/finally the leftover timer is already stopped and disposed. The form stays open until its own tick at about 300 ms, that tick reads Visible as true and closes it, and the test passes.

The test puts both the form and its own timer in using blocks, so it leaks nothing itself. Its timer also stops itself inside the tick, so it cannot fire a second time after Close. The lambda throw expression and the Func-returning overload of Assert.Throws fit the C# level the file already uses, since it has inline out variables. I add the test at the end of the class so it stays clear of the panel tests.

@@ -4,7 +4,8 @@
  * then reads back the resulting frame, target or part pose, the selection and the last Logger
  * message. Poses are compared column by column through Pose and Near: only the three axes and the
  * origin are checked, each to 1e-6. MessageShownBy lets a test run a panel action that raises a
- * modal message box without blocking, and returns the box's string fields for the asserts.
+ * modal message box without blocking, and returns the box's string fields for the asserts; its
+ * polling stops once the action returns or throws, so it cannot close a later test's form.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,8 @@
             return f;
         }
 
-        /// <summary>Runs act and closes the message box it shows; returns the box's texts, or null if none was shown.</summary>
+        /// <summary>Runs act and closes the message box it shows; returns the box's texts, or null if none was shown.
+        /// An exception from act propagates to the caller after polling has stopped.</summary>
         private static string MessageShownBy(Action act)
         {
             string text = null;
@@ -77,11 +79,19 @@
                 box.Close();
             };
             timer.Start();
-            // act returns only after the tick has closed the box, or at once if no box was shown.
-            act();
-            // Stopped again so a timer left running cannot close a box from a later test; text
-            // stays null when no modal form ever appeared.
-            timer.Stop();
+            try
+            {
+                // act returns only after the tick has closed the box, or at once if no box was shown.
+                act();
+            }
+            finally
+            {
+                // Stopped again on every path, also when act throws, so a timer left running
+                // cannot close a box from a later test; it is disposed as nothing else holds it.
+                timer.Stop();
+                timer.Dispose();
+            }
+            // text stays null when no modal form ever appeared.
             return text;
         }
 
@@ -320,5 +330,30 @@
                 Pose(target.Transform.GlobalMatrix, V(0, 1, 0), V(-1, 0, 0), V(0, 0, 1), V(1, 0.2, 0.5));
             }
         }
+
+        [Fact]
+        public void MessageShownByStopsPollingWhenTheActionThrows()
+        {
+            // An action that fails before showing any box leaves MessageShownBy through the
+            // exception, and its timer must be stopped on that path too.
+            Assert.Throws<InvalidOperationException>(() => MessageShownBy(() => throw new InvalidOperationException()));
+
+            // A modal form shown afterwards must stay open until its own timer closes it; a
+            // leftover 50 ms poll would close it first, and the own tick would never run.
+            bool stillOpen = false;
+            using (Form later = new Form())
+            using (Timer own = new Timer { Interval = 300 })
+            {
+                own.Tick += (s, e) =>
+                {
+                    own.Stop();
+                    stillOpen = later.Visible;
+                    later.Close();
+                };
+                later.Shown += (s, e) => own.Start();
+                later.ShowDialog();
+            }
+            Assert.True(stillOpen);
+        }
     }
 }
